Reporting code that works with several reports at once has to write its own loop around the single-report lookup, delete and upsert calls every time. That boilerplate gets repeated, and it is easy to get the order or the journalize flag wrong. The report API should accept a collection of keys for lookups and deletes, and a collection of reports for upserts. Items should be handled one at a time in the order given, and the operation should stop at the first failure. Lookups and upserts should return their results in input order. Existing single-item calls must behave exactly as they do now.

Today the class is a thin forwarder. Each public method except GetAllByRequest passes its arguments straight to the shared Api with the repository name "Report". Get(string key) returns one ReportInfo. Delete(string key) returns a plain Task, because the key overload yields no value. Upsert(info, journalize) returns the stored ReportInfo. There is no form that takes more than one key or more than one report. Anyone who wants to fetch, remove or store a batch must loop in their own code, awaiting each call. They must remember to thread journalize through every upsert and decide for themselves what order and failure behaviour they want. The gap comes from the class itself: it covers filter-based bulk reads and deletes, but not key-based or record-based ones.

The feature is three batch methods next to the single-item ones: a lookup over a sequence of keys, a delete over a sequence of keys, and an upsert over a sequence of ReportInfo objects. Each one calls the existing Api method once per item, exactly as the single-item method does, so the repository name and arguments stay identical to what callers send today.

I am giving them distinct names instead of adding more Get, Delete and Upsert overloads. Get and Delete already have a string overload and a List<FieldFilterInfo> overload. Adding an IEnumerable<string> overload beside them would probably still resolve correctly for every existing call, but it makes reading call sites harder and invites surprises with collection types. Separate names leave every existing call resolving to the same method it does now. The Reportings property that other code reaches through Common keeps returning the same class, and nothing in its current surface changes.

Order matters more than throughput here, so the loop awaits each call before starting the next instead of launching them all and joining them. With upserts and journalize left on, running them in parallel would journal entries in an unpredictable order. Two entries in one batch with the same key could race. It would also push a burst of concurrent requests through the shared connector. Sequential awaiting keeps the journal in input order and makes failure behaviour simple to state. When one call throws, the awaited exception ends the method. Items before it have already been applied, and items after it are never sent. The returned task faults with that exception. This is not a transaction, and the doc comments say so, so nobody mistakes the batch for one.

The lookup and upsert batches collect each result into a List<ReportInfo> in the same position as its input. If the Api's Get returns null for a key it does not know (which is probably what happens, though it still has to be checked), that null sits in the list at that key's position. Callers can then line results up with their keys without a second lookup. The delete batch returns a plain Task, consistent with the key overload of Delete, which yields no value. I considered returning a count. But each call here is a key delete that reports nothing, so a count would only repeat the number of keys passed in and would suggest a confirmation the Api does not give.

Some edge cases. An empty sequence makes no Api calls; the lookup and upsert batches then return an empty list and the delete batch completes at once. A sequence with the same key twice produces two calls and, for lookups, two entries. I do not deduplicate, because the caller's input shape is what the result mirrors. The journalize flag defaults to true, like the existing Upsert, and is passed unchanged to every call in the batch. A lazily produced sequence is enumerated once, inside the loop.

Two examples. Lookup of ["a", "b"]: today the caller writes two awaits of Get. With the new method, one call issues Api.Get for "Report"/"a" and then "Report"/"b", and it returns a two-element list whose first entry is what the "a" lookup returned. Upsert of three reports with journalize false where the second call throws: the first report is stored, the exception from the second surfaces on the returned task, and the third is never sent.

Besides the three methods, the file-level comment needs a sentence. It currently says lookups, paged reads, queries, deletes and upserts pass their arguments to the Api as given, and it should describe the per-item batching, the ordering and the stop-at-first-failure rule. The doc comment above Delete describes only the filter and key overloads, so it gains a line about the batch form. Each new method gets a summary stating its order and result shape.

A test should pin down several things. Calls reach the Api in input order with "Report" as the repository. Results come back aligned with inputs, and a null lookup result keeps its position. Journalize is forwarded for every item. An empty input makes no calls. A failure partway through stops later calls and faults the returned task with the original exception.

@@ -2,7 +2,9 @@
  * Forwards report operations to the Api in Common, naming the repository "Report" in each Api
  * call. Lookups, paged reads, queries, deletes and upserts all pass their arguments to the Api as
  * given. GetAllByRequest skips the Api and fetches a fixed path over HTTP, blocking the calling
- * thread until it gets the result.
+ * thread until it gets the result. The batch forms for key lookups, key deletes and upserts make
+ * one Api call per item, awaited in the order given; the first failure ends the batch, leaving
+ * earlier items applied and later ones unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
 	        return Api.Get<ReportInfo>(RepoName, key);
         }	        
         
+        /// <summary>
+        /// Looks up several reports by key, one Api call per key in the order given. The result holds
+        /// one entry per key, in the same order, as each lookup returned it.
+        /// </summary>
+        public async Task<List<ReportInfo>> GetMany(IEnumerable<string> keys)
+        {
+	        var results = new List<ReportInfo>();
+	        foreach (var key in keys)
+	        {
+		        results.Add(await Api.Get<ReportInfo>(RepoName, key));
+	        }
+	        return results;
+        }
+        
         public Task<IEnumerable<ReportInfo>> Get(List<FieldFilterInfo> filters, int pageNumber = 1, int numberPerPage = 100)
         {
 	        return Api.Get<ReportInfo>(RepoName, filters, pageNumber, numberPerPage);
@@ -62,6 +78,7 @@
         
         /// <summary>
         /// The filter overload yields a long from the Api; the key overload yields no value.
+        /// The batch form deletes by key one at a time and likewise yields no value.
         /// </summary>
         public Task<long> Delete(List<FieldFilterInfo> filters)
         {
@@ -72,9 +89,36 @@
 	        return Api.Delete(RepoName, key);
         }
         
+        /// <summary>
+        /// Deletes several reports by key, one Api call per key in the order given. This is not a
+        /// transaction: keys before a failing one stay deleted and keys after it are not sent.
+        /// </summary>
+        public async Task DeleteMany(IEnumerable<string> keys)
+        {
+	        foreach (var key in keys)
+	        {
+		        await Api.Delete(RepoName, key);
+	        }
+        }
+        
         public Task<ReportInfo> Upsert(ReportInfo info, bool journalize = true)
         {
 	        return Api.Upsert(RepoName, info, journalize);
         }
+        
+        /// <summary>
+        /// Upserts several reports one at a time in the order given, passing journalize to every call.
+        /// The result holds what each upsert returned, in input order. This is not a transaction:
+        /// reports before a failing one stay stored and reports after it are not sent.
+        /// </summary>
+        public async Task<List<ReportInfo>> UpsertMany(IEnumerable<ReportInfo> infos, bool journalize = true)
+        {
+	        var results = new List<ReportInfo>();
+	        foreach (var info in infos)
+	        {
+		        results.Add(await Api.Upsert(RepoName, info, journalize));
+	        }
+	        return results;
+        }
     }
 }
